Judge the SQL Server Compact database path without failing on it, and say what is wrong with it. Today `IsComplete` throws when the path contains a character that is not legal in a path, which happens easily while someone is still typing. It also throws for every path that starts with `|DataDirectory|`, although that is a normal way to write one. When it does return false, a caller cannot tell an absent file name from a wrong extension. Paths under `|DataDirectory|` should be accepted, bad characters should simply mean incomplete, and callers should be able to read the reason.

`IsComplete` reads the path from the properties, returns false if it is null or empty, and then hands the raw text to `System.IO.Path.GetExtension`, comparing the result with the expected extension while ignoring case. That is sound for a finished, ordinary path. The trouble is that the value is free text, and `GetExtension` is not a neutral string function on the .NET Framework: it first checks for illegal path characters and throws `ArgumentException` if it finds one.

A getter called `IsComplete` is the kind of thing a dialog probably polls on each change to decide whether its buttons are enabled. The right answer to half-typed or mistyped text there is no, and an exception is a poor substitute. Take `C:\data\sales<`. Under the present lines it is not empty, so it reaches `GetExtension`, which throws because of the angle bracket. Under the new lines the same value is judged `Malformed`, and `IsComplete` returns false.

The more interesting victim is `|DataDirectory|`. This is the usual ADO.NET placeholder for a folder decided at run time, and file-based databases are where it gets used most. The vertical bar is itself an illegal path character, so a value such as `|DataDirectory|\sales` followed by the expected extension throws today even though nothing is wrong with it. With the change, the placeholder is taken off first, `\sales` plus the extension is what gets checked, and the result is `Valid`, so `IsComplete` returns true.

The cheapest repair is a catch for `ArgumentException` around the extension check that returns false. I reject it because it treats the two cases above alike: a correct placeholder path would go from throwing to being permanently incomplete, which is quieter but still wrong. The placeholder has to be understood, and once it is, looking for illegal characters explicitly with `GetInvalidPathChars` is clearer than relying on an exception. It also means the extension check only ever sees text that it can handle.

The other gap is that a bare false merges different situations. No file named, and a file with the wrong extension, call for different hints to the user, and illegal characters add a third. Since the check has to tell them apart anyway, I want to expose the outcome. `DatabasePathStatus` returns a small public enum, and `IsComplete` becomes a comparison with `Valid`. Having one judgement behind both members matters: if the reason were worked out separately, the two could drift apart and a dialog could show a complaint about a path it accepts.

I return an enum and no message text. User-facing wording belongs with the user interface, where it can be localised, and a caller can switch on four values more safely than on strings. The enum sits beside the class in the same namespace, so callers do not need a nested name. The property is marked `Browsable(false)`, because connection properties are probably shown in a property grid and a derived verdict has no place among editable settings. That attribute needs the `System.ComponentModel` import.

The edges of the placeholder need deciding. It is matched only at the start of the value and without regard to case, so `|datadirectory|` works too. A value that is nothing but the placeholder names a folder and no file, so I report `Missing`. A placeholder in the middle, as in `C:\data\|DataDirectory|\sales`, is not removed; its bars are then found as illegal characters and the result is `Malformed`. I do not insist on a separator after the placeholder, because how the two parts are joined is for whoever expands it.

For paths without the placeholder and without illegal characters, the answer does not move. Null and empty still give false, and everything else still goes through the same `GetExtension` call and the same case-insensitive comparison against the same resource string. The only differences a caller meets are that the getter no longer throws for the inputs described, that placeholder paths with the right extension count as complete, and that there is a new property to read.

I deliberately leave the disk alone. Checking that the file exists would be tempting as a further status, but it would turn a cheap getter into file access on every poll, possibly against a slow network share, and it would make paths incomplete that are accepted now. It would also require expanding the placeholder in the current process, where the folder may differ from the one the finished application uses. Whether a file can be opened is a question for a real connection attempt.

That leaves one thing to confirm outside this check: the provider probably expands `|DataDirectory|` itself when it opens a connection, as ADO.NET providers for file databases generally do, but that should be tried once with a real database. Nothing in the new code rewrites the stored path, so the connection string keeps exactly what the user entered.

Tests should pin each status along with the matching `IsComplete` value: null and empty, the placeholder alone, `C:\data\sales<`, a placeholder in mid-path, a path with a different extension, and a good path in both letter cases of the extension. The most valuable one is the placeholder path with the right extension, in upper and lower case, since it guards against someone later simplifying the check back to a plain `GetExtension` call. One assertion that the path reads back unchanged afterwards would round it off.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing.Design;
 using System.IO;
@@ -10,8 +11,13 @@
     /// <summary>
     /// Provides the properties for connecting to Microsoft SQL Server Compact with ADO.NET.
     /// </summary>
+    /// <remarks>
+    /// The database file path may start with the |DataDirectory| placeholder.
+    /// </remarks>
     public class SqlCeConnectionProperties : AdoDotNetConnectionProperties
     {
+        private const string DataDirectoryPlaceholder = "|DataDirectory|";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlCeConnectionProperties"/> class.
         /// </summary>
@@ -29,20 +35,47 @@
 
         /// <summary>
         /// Gets a value indicating whether the user-set properties are enough to initiate a connection.
+        /// When they are not, <see cref="DatabasePathStatus"/> tells why.
         /// </summary>
         public override bool IsComplete
         {
             get
             {
-                // A connection is complete only when the file path is set and has the expected
-                // extension, compared ignoring case.
-                var path = this[ResourceStringDecoder.GetString(556560673)] as string;
-                if (string.IsNullOrEmpty(path))
-                    return false;
-                if (!System.IO.Path.GetExtension(path).Equals(ResourceStringDecoder.GetString(556560863), StringComparison.OrdinalIgnoreCase))
-                    return false;
-                return true;
+                return DatabasePathStatus == SqlCeDatabasePathStatus.Valid;
             }
+        }
+
+        /// <summary>
+        /// Gets the verdict on the current database file path.
+        /// </summary>
+        [Browsable(false)]
+        public SqlCeDatabasePathStatus DatabasePathStatus
+        {
+            get { return CheckDatabasePath(this[ResourceStringDecoder.GetString(556560673)] as string); }
+        }
+
+        /// <summary>
+        /// Judges whether a path can name a database file, without accessing the disk.
+        /// </summary>
+        private static SqlCeDatabasePathStatus CheckDatabasePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return SqlCeDatabasePathStatus.Missing;
+
+            // The bars of the placeholder are not legal path characters, so it is taken off
+            // before the rest is checked.
+            var file = path.StartsWith(DataDirectoryPlaceholder, StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(DataDirectoryPlaceholder.Length)
+                : path;
+            if (file.Length == 0)
+                return SqlCeDatabasePathStatus.Missing;
+
+            // GetExtension throws on illegal characters, so they are ruled out first.
+            if (file.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return SqlCeDatabasePathStatus.Malformed;
+            if (!System.IO.Path.GetExtension(file).Equals(ResourceStringDecoder.GetString(556560863), StringComparison.OrdinalIgnoreCase))
+                return SqlCeDatabasePathStatus.WrongExtension;
+            return SqlCeDatabasePathStatus.Valid;
         }
 
         /// <summary>
@@ -97,4 +130,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes whether a database file path can be used and, if not, why.
+    /// </summary>
+    public enum SqlCeDatabasePathStatus
+    {
+        /// <summary>No database file is named.</summary>
+        Missing,
+        /// <summary>The path contains characters that are not legal in a path.</summary>
+        Malformed,
+        /// <summary>The file does not have the expected extension.</summary>
+        WrongExtension,
+        /// <summary>The path can name a database file.</summary>
+        Valid
+    }
 }
